When an alarm event carries no alarm code, the saved Value is always 0, whatever the alarm kind. Let whoever sets up serialization for a given kind choose the code written in that case, since 0 may not suit every kind. Existing usages must keep writing 0.

The serializer already accepts that alarm kinds differ: the caller passes in which event value holds the alarm code and which holds the lead. The fallback for a missing code does not follow that idea. Serialize hands a literal 0 to AddRequiredValueElement, so every kind shares one fallback. Load then demands the Value element and reads it into the alarm value, so a code that was never set comes back as a 0 that looks like any real code.

The fallback belongs with the other per-kind choices, so I make it a constructor argument. Leaving Value out when the code is unset would be the other route, but Load treats that element as required, so such a document could not be read back, and data in the existing shape would change. Hard-coding a different number would merely move the same problem and alter what is saved today. An optional argument with a default of 0, placed after the lead, avoids both. The high and low alarm cases in CaseEventSerializer pass three arguments, so they still compile and still fall back to 0. A kind without a lead can name the new argument and leave the lead at EventValue_End.

Take an event with no alarm code. Today it gives a Value of 0, and it still does when the caller says nothing about a fallback. If the caller chooses 7, the same event gives a Value of 7, and Load reads 7 back. An event whose code is 3 should write 3 either way, because the fallback is probably consulted only when the event value is unset; that rule sits in AddRequiredValueElement and is worth confirming. I type the argument as int, which matches the integer read on load and probably the helper's own parameter.

Load needs no new behaviour: a document without Value is still refused rather than quietly filled in, and the lead handling is untouched. Its comment does say that 0 is the default, which stops being true in general, so I reword it. Tests should pin down an unset code with and without a chosen fallback, a set code that wins over the fallback, and a missing Value that still fails on load.

@@ -17,6 +17,11 @@
         /// </summary>
         private readonly EventValue _alarmValue;
         private readonly EventValue _leadValue;
+        /// <summary>
+        /// The alarm code to write when the event does not carry one. It differs by alarm kind
+        /// as well, so the caller may supply it.
+        /// </summary>
+        private readonly int _defaultAlarmCode;
 
 
         /// <summary>
@@ -25,16 +30,21 @@
         /// <param name="caseEvent">The <see cref="XCaseEvent"/> to serialize.</param>
         /// <param name="alarmValue">The <see cref="EventValue"/> that contains the alarm code.</param>
         /// <param name="leadValue">An optional <see cref="EventValue"/> that contains the impacted lead.</param>
+        /// <param name="defaultAlarmCode">
+        /// The alarm code to write when the event has no value for <paramref name="alarmValue"/>.
+        /// </param>
         public AlarmSerializer(
             XCaseEvent caseEvent,
             EventValue alarmValue,
-            EventValue leadValue = EventValue.EventValue_End)
+            EventValue leadValue = EventValue.EventValue_End,
+            int defaultAlarmCode = 0)
             : base(caseEvent, DataElementName)
         {
             _alarmValue = alarmValue;
             // EventValue_End, the constructor's default, is the "no lead" marker. With it, LabelID
             // is neither read nor written.
             _leadValue = leadValue;
+            _defaultAlarmCode = defaultAlarmCode;
         }
 
 
@@ -48,7 +58,8 @@
             XElement dataElement = XmlHelper.GetRequiredElement(eventElement, ElementName);
             LoadDeviceData(dataElement);
             LoadProvider(dataElement);
-            // Value is required on load and is written with 0 as the default.
+            // Value is required on load. It is always written, with the default alarm code chosen
+            // by the caller (0 unless specified) when the event has none.
             LoadRequiredIntValue(dataElement, ValueElement, _alarmValue);
             // LabelID is optional; it is read, when present, only when a lead value was supplied.
             if (_leadValue != EventValue.EventValue_End && dataElement.Element(LeadIdElement) != null)
@@ -67,7 +78,7 @@
             XElement dataElement = new XElement(ElementName);
             SerializeDeviceData(dataElement);
             AddProviderElement(dataElement);
-            AddRequiredValueElement(dataElement, ValueElement, _alarmValue, 0);
+            AddRequiredValueElement(dataElement, ValueElement, _alarmValue, _defaultAlarmCode);
             if (_leadValue != EventValue.EventValue_End)
             {
                 AddOptionalValueElement(dataElement, LeadIdElement, _leadValue);
